Trajectory points give drop and windage only as linear offsets from the line of sight. Shooters dial scopes in angular units, so every caller that wants a sight correction has to convert these itself. That means knowing the unit of each coordinate and dealing with the muzzle point, where the range is zero. Each trajectory point should report its drop and its windage as angles, in both true minutes of angle and milliradians. A point at zero range should give a harmless value instead of an infinity or a ninety-degree angle. The units the coordinates are in should also be documented.

A Trajectory holds a Position plus derived values such as energy and momentum. The class already converts on read wherever a second unit system is useful: EnergyJoules multiplies the stored foot-pounds, and the two momentum properties scale the stored pound-foot-second value. The position of the point has no such derived form. Anyone who wants an angular sight correction has to take Position.Y or Position.Z and Position.X and work it out alone.

The producer of these points builds each Position from the whole yard count for X. It multiplies the interpolated Y and Z by 12.0, which probably turns feet into inches. So X is range in yards, and Y and Z are offsets in inches, with negative Y meaning below the line of sight. Nothing in the class states this, and the angular values depend on it. I want a class summary that records those units before any code relies on them.

The angle that matches an offset is atan(offset / range), with both in the same unit. I convert the range by multiplying the yards by 36 inches per yard. One radian is 1000 milliradians and 60·180/π, about 3437.75, true minutes of angle. I keep those three factors as private constants in Trajectory's field region. That way the numbers have names, unlike the bare literals in the energy and momentum getters. Math.PI is a constant, so the MOA factor can be a const as well.

I add four read-only properties: DropMinutesOfAngle, DropMilliradians, WindageMinutesOfAngle and WindageMilliradians. I place them alphabetically, as the existing properties are ordered, so the drop pair goes before EnergyFootPounds and the windage pair after Velocity. They are computed on every read, like EnergyJoules. That matters because callers assign Position and may change X, Y or Z on the same object. A cached angle would go stale in the same way the comment on TotalVelocity warns about, and I do not want a second trap of that kind.

The angle logic sits in one private static helper, GetAngleRadians(offsetInches, rangeYards). Two thin instance methods, GetDropAngleRadians and GetWindageAngleRadians, supply Y or Z together with X. I considered one helper with a flag saying vertical or horizontal, but a boolean argument reads badly at the call site. Two named wrappers also keep the null check on Position in one spot per axis. Position has a public setter, so it can be null, and reading an angle should not throw merely because the point has no position yet.

Zero range is the real edge case. The muzzle point has X equal to 0 while Y holds the sight-height offset, -1.5 in the existing tests. Under the present code nobody computes an angle, so nothing breaks. A naive division would give negative infinity inside the atan, which comes out as -π/2, reported as about -5400 MOA. That is meaningless as a correction. The helper therefore returns 0.0 whenever rangeYards is not greater than zero. The check is `<= 0.0`, so negative ranges are treated the same way. I use Math.Atan rather than the small-angle shortcut. It costs nothing and stays exact for the steep values that can appear close to the muzzle.

Signs pass straight through. A point below the line of sight gives a negative drop angle, and a negative Z gives a negative windage angle. I do not flip the sign to mean "dial up". The existing properties report raw physical values, and a caller can negate one if it wants a correction. The comments in the new getters say which direction is negative so that nobody guesses.

Take the 500-yard point, where the tests expect Y between -58 and -48. At Y = -53 the range is 18000 inches and the ratio is about -0.0029444. The atan is the same to many digits. DropMinutesOfAngle is then about -10.12 and DropMilliradians about -2.94. Today the only way to get those numbers is to divide and convert by hand. For windage at the same range, a Z of -18 inches gives a ratio of -0.001. WindageMilliradians is then -1.0 and WindageMinutesOfAngle about -3.44. At the muzzle, all four new properties return 0.0 even though Y is -1.5.

Nothing existing changes. The constructors, setters, TotalVelocity caching, energy and momentum factors and the Vector and Position classes behave as they do now. Code that builds a Trajectory with an object initializer and then reads TotalVelocity, or sets EnergyFootPounds and MomentumPoundFootSecond, compiles and gets the same results. The new members are additions only and store no state, so saved or serialized trajectories are not affected.

Tests should pin down a few things. At a point with X = 500 and Y = -53, the drop should be about -10.122 MOA and -2.944 mil. X = 500 with Z = -18 should give exactly -1.0 mil of windage, to six places. The muzzle point should give 0.0 for all four properties. A Trajectory whose Position is set to null should also give 0.0 without throwing. One more test should change Position.Y in place after a first read and check that the angle follows. That guards the decision not to cache.

@@ -71,6 +71,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// One point along a computed path. Position.X is the range in yards; Position.Y (drop) and
+    /// Position.Z (windage) are offsets from the line of sight in inches. The angular properties
+    /// express those offsets as true minutes of angle and milliradians for sight corrections.
+    /// </summary>
     public class Trajectory {
         #region Constructors
 
@@ -101,6 +106,10 @@
         #endregion
 
         #region Fields
+
+        private const double InchesPerYard = 36.0;
+        private const double MilliradiansPerRadian = 1000.0;
+        private const double MinutesOfAnglePerRadian = 60.0*180.0/Math.PI;
 
         private Velocity _totalVelocity;
         private Vector _velocity;
@@ -116,6 +125,16 @@
 
         #region Properties
 
+        public double DropMilliradians {
+            // Angle of Position.Y from the line of sight; negative when the point is below it.
+            get { return GetDropAngleRadians()*MilliradiansPerRadian; }
+        }
+
+        public double DropMinutesOfAngle {
+            // True MOA, so 1 MOA is about 1.047 inches at 100 yards.
+            get { return GetDropAngleRadians()*MinutesOfAnglePerRadian; }
+        }
+
         public double EnergyFootPounds {
             get { return _energy; }
             set { _energy = value; }
@@ -186,9 +205,36 @@
             }
         }
 
+        public double WindageMilliradians {
+            // Angle of Position.Z from the line of sight; negative when Position.Z is negative.
+            get { return GetWindageAngleRadians()*MilliradiansPerRadian; }
+        }
+
+        public double WindageMinutesOfAngle {
+            get { return GetWindageAngleRadians()*MinutesOfAnglePerRadian; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts an offset in inches at a range in yards to an angle in radians. A range of zero
+        /// or less (the muzzle point) gives 0.0 rather than a ninety-degree angle.
+        /// </summary>
+        private static double GetAngleRadians(double offsetInches, double rangeYards) {
+            if (rangeYards <= 0.0) { return 0.0; }
+
+            return Math.Atan(offsetInches/(rangeYards*InchesPerYard));
+        }
+
+        private double GetDropAngleRadians() {
+            return Position == null ? 0.0 : GetAngleRadians(Position.Y, Position.X);
+        }
+
+        private double GetWindageAngleRadians() {
+            return Position == null ? 0.0 : GetAngleRadians(Position.Z, Position.X);
+        }
 
         /// <summary>
         /// This is the Euclidean length, tagged as feet per second. For example, (3, 4, 0) gives 5.
